A patient insurer's name, group number, account number and note each have a maximum length in the mapping, but nothing checks it before the row is saved. Text that is too long goes straight to the database, where the failure is hard to trace. Saving such an entry should fail before the row is written, with a message naming the property, its actual length and its limit.

PatientInsurer declares a mapped length for its text, for example Length = 200 on Note, but that number only describes the column. AddBusinessRules has an empty body, and the comment above Note says outright that no length is checked before saving. Text that is too long therefore stays in the object unnoticed until the row is written. The database then probably refuses it, with an error that may not say which of the four text values is to blame.

The most obvious place for a check is AddBusinessRules, but that method registers no rule today, so nothing here shows how a broken rule would reach the user or stop a save. Checking in the property setters would be worse. The insurer control assigns tbName.Text and tbInsuredsIDNo.Text straight to Name and AcctNo, so an exception there would interrupt the control while it is still copying its values. Cutting the text to fit would silently lose part of an account number or a note. NHibernate already has a suitable hook: an entity that implements IValidatable from NHibernate.Classic has its Validate method called before an insert or update, and it reports a problem by throwing ValidationFailure. I use that, so the setters keep accepting what they accept now.

Take a Note of 201 characters. At present AddBusinessRules does nothing with it, and the value goes on to the database. With the check in place, the save stops with "PatientInsurer.Note has 201 characters; at most 200 are allowed." A Note of exactly 200 characters passes, because the comparison is strictly greater than the limit. A Name of 120 characters is stopped in the same way against its limit of 100, while GroupNo and AcctNo are each held to 50.

A value that was never filled in is null, and CheckLength lets null through, so a partly completed entry is still accepted. The checks run in a fixed order and stop at the first failure, so an entry with two overlong values reports only one of them per save. I implement Validate explicitly, which keeps it out of the class's ordinary public members. The limits in Validate repeat the mapped lengths, so a comment there says that the two must be kept in step. The comment above Note has to change as well, because its claim that nothing is checked would become false.

Tests should save an entry with each property exactly at its limit and one character over it, and assert that the message names the right property. They should also cover a null value and an update of an existing row, since both inserts and updates go through the hook. Two things still have to be checked. If a real column is wider than its mapping says, a save that works today would be refused. The code that saves face sheets should also let the ValidationFailure message reach the user.

@@ -7,6 +7,7 @@
 using System;
 
 using NHibernate;
+using NHibernate.Classic;
 using NHibernate.Mapping.Attributes;
 
 using DortaRex.GalsaNex.Core;
@@ -28,7 +29,7 @@
     /// </summary>
     [Serializable]
     [Class(Table = "tblPatientInsurer", Lazy = false)]
-    public class PatientInsurer : BusinessBase<PatientInsurer>, IFaceSheetItem
+    public class PatientInsurer : BusinessBase<PatientInsurer>, IFaceSheetItem, IValidatable
     {
         #region Business Properties
         /// <summary>
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Note allows 200 characters in the mapping; since AddBusinessRules adds no rules, no
-        /// length is checked before saving.
+        /// Note allows 200 characters in the mapping; like the other text lengths, this limit is
+        /// checked when NHibernate saves the row, not in the setter.
         /// </summary>
         [Property(Column = "Note", Type = "String", Length = 200, Access = "field")]
         private string _note;
@@ -137,6 +138,28 @@
         protected override void AddBusinessRules()
         {
         }
+
+        /// <summary>
+        /// NHibernate calls this before it inserts or updates the row. The limits repeat the
+        /// Length of each mapped text property and must be kept in step with them.
+        /// </summary>
+        void IValidatable.Validate()
+        {
+            CheckLength(_name, 100, "Name");
+            CheckLength(_groupNo, 50, "GroupNo");
+            CheckLength(_acctNo, 50, "AcctNo");
+            CheckLength(_note, 200, "Note");
+        }
+
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ValidationFailure(string.Format(
+                    "PatientInsurer.{0} has {1} characters; at most {2} are allowed.",
+                    propertyName, value.Length, maxLength));
+            }
+        }
         #endregion
         #region Framework Support
 
